The flow coefficient and flow volume calculations each read CaseId their own way, so a case can be sized under the wrong equations or reported with the wrong units. The final coefficient step branches on the second character only, which sends superheated steam (SH) down the liquid/gas choked-flow path. The flow volume never records which service it is sizing, so steam volumes get a velocity from the volumetric rate and a unit of m³/h. A steam id with an unknown second letter passes silently. Every entry point should read the service from CaseId the same way.

Three public paths decide which service a case belongs to: CalcPreliminaryFlowCoefficient, the ref overload of CalcFlowCoefficient, and the ref overload of CalcFlowVolume. They do not agree. The preliminary coefficient switches on the first character of CaseId and, for S, looks at the second character to tell B (saturated) from H (superheated). The volume calculation uses the same reading. The final coefficient step ignores the first character and switches on CaseId[1] alone. H goes to the liquid/gas/two-phase branch, and B or S go to the steam branch.

That mismatch matters for superheated steam. With an id starting SH, the preliminary step sets FlowRateType to SuperheatedSteamFlow and computes a superheated preliminary coefficient. The ref overload then sees H in position 1. Because the first character is not F, it applies the liquid/gas rule, so CalcSuperheatedSteamFlowCoefficient is never asked for the final value. For example, with no small-flow factor and a null ChokedFlowRatio, Csubv equals Cv. With Cv 10, the rule gives Csubv * (1 / Csubv) = 1, and ChokedFlow becomes true because 10 > 1. The case is reported as choked at a coefficient of 1, whatever the steam equations would say. The reverse also happens: any liquid or gas id whose second character is B or S goes through the steam coefficient methods.

The second problem is FlowRateType itself. CompileResults uses it to choose between MassFlowRate and VolumetricFlowRate. CalcFlowVelocity uses it to decide whether to divide by Rhosub1, and GetLiquidGasVolumeUnit uses it to report kg/h or m³/h. In this class it is assigned only inside CalcPreliminaryFlowCoefficient, and the comment in CompileResults says exactly that. CalcFlowVolume never calls that method. CalcFlowCoefficient(double?) skips it whenever a preliminary coefficient is passed in for any case other than SBH.

In both of those paths, FlowRateType holds whatever the variable bag has, which is probably its default or a leftover. A saturated steam volume for an SB case therefore reports the volumetric rate's velocity and m³/h, even though steam is sized by mass. The third, smaller gap is in the preliminary step: an S followed by anything but B or H sets nothing and raises nothing. The volume path throws "Unexpected CaseData.CaseID: " for the same id.

I want one reading of CaseId that every path uses. I will add a small helper, GetFlowType, that maps the first character to LiquidFlow, GasFlow or TwoPhaseFlow. For S it maps the second character to SaturatedSteamFlow or SuperheatedSteamFlow. It returns a nullable FlowType that is null when the characters name no service. Returning null rather than throwing lets each caller keep its existing exception text. The preliminary step throws "Invalid CaseID: ", the coefficient step "Invalid CaseId: " with a lowercase d, and the volume step "Unexpected CaseData.CaseID: ". Callers that show these messages see no change for ids that were already rejected, apart from S ids with an unknown second letter and one-character ids such as L. The helper indexes CaseId directly, as the current code does. An empty id, or a lone S, still fails with IndexOutOfRangeException, which the public overloads already record as an error.

In the ref overload of CalcFlowCoefficient, I will call the helper first thing after Results is assigned and store the service in Data.FlowRateType when it is known. That has to happen before the SBH early return, so the choked-flow test and CompileResults that SBH triggers see the right service even when the ref overload is entered directly.

The switch then runs on the nullable flowType. C# allows a switch on a nullable enum with constant cases, and null falls to the existing default, which still throws "Invalid CaseId: " at the same point as today. LiquidFlow, GasFlow and TwoPhaseFlow share the branch that used to be case 'H'. The inner test becomes flowType != TwoPhaseFlow in place of CaseId[0] != 'F'. SaturatedSteamFlow and SuperheatedSteamFlow share the branch that used to be 'B' and 'S', and the saturated test compares the service instead of CaseId[1]. The bodies of both branches stay as they are. That includes the min-with-ratio rule, the Cvc rule for two-phase, the ChokedFlow assignment and the TestChokedFlow call, so no numbers change for ids that were already routed correctly.

The "Gas and Saturated Steam" comment on the compressible branch was already wrong, because SB never reached that branch. Under the new dispatch it certainly does not, so it becomes "Gas". The comment explaining the second-character dispatch is replaced with one that says the branch follows the service.

I considered switching CalcPreliminaryFlowCoefficient and CalcFlowVolume over to the helper wholesale. Their first-character switches already give the right service, though, and rewriting them would only move lines around. In CalcFlowVolume I will call the helper before the existing switch and store the service the same way the coefficient step does. The switch and its throws stay as they are. For a lone S, the helper now raises the IndexOutOfRangeException a few lines earlier than the inner switch did, which is the same exception.

In the preliminary step, I will add an else after the H test that throws "Invalid CaseID: ", the text its default already uses. The comment that describes the silent pass-through will say instead that such an id is invalid. That throw is not a MissingDataException, so the catch there lets it through to CalcFlowCoefficient(double?), which records it. Before, an id like SX already ended in an error, because the ref overload's default rejected X. The visible difference is the message: "Invalid CaseID: SX" from the preliminary step instead of "Invalid CaseId: SX" from the coefficient step. An id like SS used to be computed as superheated steam without complaint. It is now reported as invalid, which matches how the volume path already treats it.

The CompileResults comment stating that only CalcPreliminaryFlowCoefficient sets FlowRateType becomes false, so it will say that every calculation sets it from CaseId before reaching that method. Every route into CompileResults goes through one of those assignments. That covers both ref overloads and TestChokedFlow, which is reached from the ref overload or from the preliminary step's catch after FlowRateType was assigned.

With the change, an SH case goes through CalcSuperheatedSteamFlowCoefficient, and TestChokedFlow caps the result at Cv and flags choking only when the cap applies. Take an SB volume calculation with a given Cv. FlowRateType is now SaturatedSteamFlow, so CompileResults uses MassFlowRate, CalcFlowVelocity divides by Rhosub1, and the flow rate unit reads kg/h. A liquid id whose second character is B or S now stays on the liquid path. A one-character id such as L, which used to fail on CaseId[1] in the coefficient step, now calculates.

Tests should pin several cases. An SH case should produce whatever the superheated coefficient override returns, capped at Cv, and not the min-with-ratio value. A saturated steam volume should report kg/h and a velocity from the mass flow. Calling CalcFlowCoefficient with an explicit preliminary coefficient on a steam case should also report kg/h. An S id with an unknown second letter should come back with an error through both CalcFlowCoefficient and CalcFlowVolume. Finally, an empty CaseId should still be recorded as an error rather than thrown to the caller.

@@ -91,6 +91,35 @@
             return (double)value.Value;
         }
 
+        /// <summary>
+        /// The service of the case, read the same way by every calculation: the first character of
+        /// CaseId selects it, and for steam (S) the second character tells saturated (B) from
+        /// superheated (H). Null when the characters name no service; an empty CaseId, or a lone
+        /// S, throws IndexOutOfRangeException.
+        /// </summary>
+        protected internal FlowType? GetFlowType()
+        {
+            switch (CaseData.CaseId[0])
+            {
+                case 'L':
+                    return FlowType.LiquidFlow;
+                case 'G':
+                    return FlowType.GasFlow;
+                case 'F':
+                    return FlowType.TwoPhaseFlow;
+                case 'S':
+                    switch (CaseData.CaseId[1])
+                    {
+                        case 'B':
+                            return FlowType.SaturatedSteamFlow;
+                        case 'H':
+                            return FlowType.SuperheatedSteamFlow;
+                    }
+                    break;
+            }
+            return null;
+        }
+
         public BasicFlowEquations(ValveSizingCase caseData, CalculationType calculationType)
             : base(caseData, calculationType)
         {
@@ -140,8 +169,8 @@
                         Data.PrelimCoefficient = CalcGasFlowCoefficient();
                         break;
                     case 'S':
-                        // Any second letter other than B or H leaves FlowRateType and
-                        // PrelimCoefficient unchanged, and no error is raised.
+                        // Any second letter other than B or H is an invalid case, as it is for
+                        // the flow volume.
                         if (CaseData.CaseId[1] == 'B')
                         {
                             Data.FlowRateType = FlowType.SaturatedSteamFlow;
@@ -152,6 +181,10 @@
                             Data.FlowRateType = FlowType.SuperheatedSteamFlow;
                             Data.PrelimCoefficient = CalcSuperheatedSteamFlowCoefficient();
                         }
+                        else
+                        {
+                            throw new Exception("Invalid CaseID: " + CaseData.CaseId);
+                        }
                         break;
                     case 'F':
                         Data.FlowRateType = FlowType.TwoPhaseFlow;
@@ -240,6 +273,14 @@
         {
             Results = result;
 
+            // The service decides the branch below and the units and velocity of the results; it
+            // is set here so it holds whether or not a preliminary coefficient was supplied.
+            var flowType = GetFlowType();
+            if (flowType != null)
+            {
+                Data.FlowRateType = flowType.Value;
+            }
+
             // Returns before the small-flow correction, so SBH without a preliminary coefficient
             // only caps at Cv.
             if (CaseData.CaseId == "SBH" && Data.PrelimCoefficient == null)
@@ -256,14 +297,16 @@
                          ? 1 / (1 / Cv + 1 / CorrFactors.SmallFlowReynoldsNumberFactor.Value)
                          : Cv);
 
-            // This branches on the second character alone. The first character matters only inside
-            // the H branch, which separates F from everything else.
-            switch (CaseData.CaseId[1])
-            {
-                case 'H':
+            // The branch follows the service, the same reading of CaseId the preliminary
+            // coefficient and the flow volume use; an unrecognised CaseId falls to the default.
+            switch (flowType)
+            {
+                case FlowType.LiquidFlow:
+                case FlowType.GasFlow:
+                case FlowType.TwoPhaseFlow:
                     // Liquid Flow
-                    // Compressible Flow (Gas and Saturated Steam)
-                    if (CaseData.CaseId[0] != 'F')
+                    // Compressible Flow (Gas)
+                    if (flowType != FlowType.TwoPhaseFlow)
                     {
                         Data.Coefficient = ((Data.PrelimCoefficient <= Data.Coefficient)
                                                   ? Data.PrelimCoefficient
@@ -286,10 +329,10 @@
                     // small-flow reduction alone.
                     ChokedFlow = (Cv > Data.Coefficient);
                     break;
-                case 'B':
-                case 'S':
+                case FlowType.SaturatedSteamFlow:
+                case FlowType.SuperheatedSteamFlow:
                     // Saturated Steam Flow
-                    if (CaseData.CaseId[1] == 'B')
+                    if (flowType == FlowType.SaturatedSteamFlow)
                     {
                         Data.Coefficient = CalcSaturatedSteamFlowCoefficient();
                     }
@@ -349,6 +392,14 @@
         public void CalcFlowVolume(ref FlowEquationResults result)
         {
             Results = result;
+
+            // The service is stored first so the velocity and flow rate unit of the results follow
+            // it, as they do for the flow coefficient.
+            var flowType = GetFlowType();
+            if (flowType != null)
+            {
+                Data.FlowRateType = flowType.Value;
+            }
 
             // Two-phase (F) is not handled for volume and throws. The public overload records that
             // as an error.
@@ -410,8 +461,8 @@
             // Required calculations for all flow types.
             double flowRate;
 
-            // Steam velocity is based on mass flow, all other services on volumetric flow. Within
-            // this class FlowRateType is assigned only by CalcPreliminaryFlowCoefficient.
+            // Steam velocity is based on mass flow, all other services on volumetric flow.
+            // FlowRateType is set from CaseId by every calculation before it gets here.
             switch (Data.FlowRateType)
             {
                 case FlowType.SaturatedSteamFlow:
